The glow under a dancer's feet can disagree with the level the game last asked for. A show request that arrives while the effect prefab is still loading is silently dropped, so that dancer has nothing underfoot until another request comes. Later, a request for level zero, which means no effect, leaves the old glow in place.

The effect on screen should follow the latest request. Early requests should appear once loading finishes, unless the role has been hidden or its target is gone by then, and level zero should clear the role's effect.

The foot effect is a piece of on-screen feedback, so what matters is whether the player sees the level that was last asked for. OnShowFootEff breaks that in two situations, and both go through the same early return for None. In one, None is only a side effect of the prefab not being there yet. In the other, None is what the sender really asked for. The method treats them alike and does nothing in either case.

The loading case comes from the clamp. The level is compared with footEffList.Count, and the comment there says the count is 0 before loading finishes. Take role 12 asking for level 3 at that moment: 3 >= 0 holds, type becomes the enum value 0, which is None, and the method returns. Nothing records that role 12 wanted anything. When OnLoadFinished later hides the template object and runs the callback, no one asks again on the role's behalf, so the dancer stays bare until some other message arrives.

The level zero case happens after loading. With four templates, 0 >= 4 is false, so the type is taken straight from the byte and is again None. The existing comment admits the result: the return comes before the role's current effect is touched, so an effect already shown stays. If role 12 has the Level3 glow and then gets level 0, it keeps glowing at level 3. A value that means no effect should not leave one visible.

For the early requests I keep the latest one per role in a dictionary and replay it from OnLoadFinished. The alternative is to subscribe to the messages only after loading, but that loses early requests just the same. Asking the senders to repeat themselves spreads a loading detail across the program. The controller is the one place that knows when templates exist, so it should bridge the gap.

I store the raw byte and not an eFootEffectLevelType that has already been clamped. The clamp depends on how many templates the prefab has, and that is unknown until it loads. With four templates, a waiting request for level 7 still becomes Level4 when it is replayed, because it goes through the same comparison as any other request. Storing by role ID also gives the right result when several requests arrive early: level 1 followed by level 3 leaves only level 3 waiting, so role 12 starts directly on the third glow.

To decide whether to wait, I test footEffObj against null and leave the template count alone. The count could also be zero if a prefab had no children, and requests would then pile up for a load that has already happened. The object reference says what I mean: the prefab has not been instantiated. The replay sits after the templates are hidden and before the load callback runs, so anything the callback triggers is newer than the replayed requests and wins over them.

Level zero after loading can simply go through OnHideFootEff before returning. That method already looks the role up in currShowDic and serves roles that leave: BaseDance calls it for deleted player IDs. Using it adds no new route for taking an effect away, where writing a third version in the None branch, next to this one and the one for switching levels, would invite them to drift apart. A role with nothing shown is ignored there, so a stray level 0 is harmless. An early level 0 needs no special handling either: it overwrites whatever was waiting and replays as None.

Waiting requests bring their own lifetime questions. A role can be hidden before the prefab arrives, so OnHideFootEff has to forget the waiting request too, or a glow would pop up for someone who has left. The target Transform can be destroyed in the meantime, and parenting to a dead target would leave a loose effect in the scene, so the replay skips those. Destroy has to empty the waiting set along with currShowDic, so that nothing survives the controller being torn down.

One trap is that the replay calls OnShowFootEff, which can reach OnHideFootEff, which now removes from the waiting dictionary. Removing entries while enumerating that same dictionary may throw. I therefore take the filled dictionary aside and put a fresh one in its place before walking through it. The cost is one small allocation per load, which is nothing next to instantiating the prefab.

A test should pin down that level 3 sent before loading shows Level3 afterwards, that level 1 then level 3 shows only Level3, and that a hide or a level 0 in between shows nothing. It should also cover a target destroyed during loading. After loading, level 3 followed by level 0 should leave the role without an effect, and a later level 2 should show normally. Requests for levels 1 to 4 after loading take the same path as before, so the usual case should look no different.

@@ -29,6 +29,10 @@
         /// Holds at most one shown effect per role ID.
         /// </summary>
         private Dictionary<uint, FootEffData> currShowDic = new Dictionary<uint, FootEffData>();
+        /// <summary>
+        /// Latest show request per role ID that arrived before the effect prefab was loaded.
+        /// </summary>
+        private Dictionary<uint, PendingFootEff> pendingShowDic = new Dictionary<uint, PendingFootEff>();
 
         public void Init(Transform parent, eDanceGameMode danceMode, System.Action callback)
         {
@@ -98,6 +102,20 @@
             // The templates stay inside this hidden object and are only cloned.
             footEffObj.SetActive(false);
 
+            // Requests that arrived during loading are shown now. The dictionary is swapped out
+            // first, because showing may remove entries from pendingShowDic.
+            Dictionary<uint, PendingFootEff> requests = pendingShowDic;
+            pendingShowDic = new Dictionary<uint, PendingFootEff>();
+
+            Dictionary<uint, PendingFootEff>.Enumerator enumerator = requests.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                PendingFootEff request = enumerator.Current.Value;
+                // The target may have been destroyed while the prefab was loading.
+                if (request.targetTrans != null)
+                    OnShowFootEff(enumerator.Current.Key, request.levelType, request.targetTrans);
+            }
+
             if (loadFinishCallback != null)
                 loadFinishCallback();
         }
@@ -114,6 +132,7 @@
                 footEffQueueDic[cc.Current.Value.levelType].Enqueue(cc.Current.Value.effObj);
             }
             currShowDic.Clear();
+            pendingShowDic.Clear();
 
             Dictionary<eFootEffectLevelType, Queue<GameObject>>.Enumerator enumerator = footEffQueueDic.GetEnumerator();
 
@@ -141,10 +160,20 @@
 
         private void OnShowFootEff(uint roleID, byte levelType, Transform targetTrans)
         {
+            // Without the prefab there are no templates to clone, so the request waits for
+            // OnLoadFinished. A newer request for the same role replaces it.
+            if (footEffObj == null)
+            {
+                PendingFootEff request = new PendingFootEff();
+                request.levelType = levelType;
+                request.targetTrans = targetTrans;
+                pendingShowDic[roleID] = request;
+                return;
+            }
+
             eFootEffectLevelType type = eFootEffectLevelType.Level1;
             // Levels above the number of loaded templates are clamped to the top one: with four
-            // templates, level 7 becomes Level4. Before loading finishes the count is 0, so every
-            // request maps to None.
+            // templates, level 7 becomes Level4.
             if (levelType >= footEffList.Count)
             {
                 type = (eFootEffectLevelType)footEffList.Count;
@@ -154,10 +183,12 @@
                 type = (eFootEffectLevelType)levelType;
             }
 
-            // None returns before the role's current effect is touched, so an effect already shown
-            // stays.
+            // None means no effect, so an effect already shown for the role is taken away.
             if (type == eFootEffectLevelType.None)
+            {
+                OnHideFootEff(roleID);
                 return;
+            }
 
             if (currShowDic.ContainsKey(roleID))
             {
@@ -203,6 +234,9 @@
 
         public void OnHideFootEff(uint roleID)
         {
+            // A request still waiting for the prefab must not show up after the role is hidden.
+            pendingShowDic.Remove(roleID);
+
             // Unknown role IDs are ignored.
             if (currShowDic.ContainsKey(roleID))
             {
@@ -221,6 +255,13 @@
             }
         }
 
+        private class PendingFootEff
+        {
+            // Kept as sent, since it can only be clamped once the templates are known.
+            public byte levelType;
+            public Transform targetTrans;
+        }
+
         private class FootEffData
         {
             public uint roleID;
